In the agent row, the check that lets a prefab leave out the status text is written separately for opening and closing, and the Recall and Locate buttons each repeat the same guard around showing or hiding. These copies can drift apart and bury the visibility rules. State each rule for optional elements once, with the row looking and behaving exactly as it does now.

Opening a row writes the status text only if StatusText is assigned, then shows or hides RecallButton and LocateButton, each behind its own check. Close repeats the StatusText check to blank the text. So one rule, that an optional element is skipped when the prefab lacks it, is spelled out four times here, and only the value passed in differs. The interesting part, which condition controls which button, sits inside that scaffolding.

I want two small private helpers, one for the status text and one for a button's visibility. Open and Close then both go through the same status helper, and each button takes one line that reads as its rule. I considered the null-conditional operator as a shorter route, but it is wrong for Unity objects: it bypasses Unity's own notion of a missing or destroyed object, which the present truth checks respect. The helpers therefore keep the plain if on a field or parameter typed as the Unity class, so the same conversion to bool decides. The button helper takes a Button and no wider type, because the two duplicated blocks are both buttons. The TrainingIndicator check that follows stays as it stands; stretching the helper to cover other kinds of element would add more machinery than it saves.

One thing to watch when moving a guard into a method is that arguments are now evaluated even when the element is absent. Here that is harmless: the arguments are the local status, the two local booleans and an empty literal, so nothing is called or dereferenced that was skipped before. The order of the calls also stays the same, with the status first, then Recall, then Locate, and in Close the status is still blanked before NameText.

Take an agent with hasLocation true and isTraining true. Today RecallButton gets SetActive(false), since !isTraining && hasLocation is false, and LocateButton gets SetActive(true). Under the new lines the helper receives false and true for the same buttons and makes the same calls. With hasLocation true and isTraining false, both buttons are shown, before and after. If a prefab has no RecallButton, the present block is skipped; the helper is entered, finds nothing assigned and returns, while LocateButton is still handled.

Nothing changes for callers: Close keeps its signature and its default of willDestroy = true, and the helpers are private. The comment on the Recall condition remains true, so I keep it directly above the line it explains. A test should pin the button states for the combinations of isTraining and hasLocation, and that Close(false) leaves StatusText empty. It should also open and close a row whose StatusText, RecallButton and LocateButton are all unassigned and expect no exception from those three, because that tolerance is what the shared guards now carry.

@@ -44,21 +44,11 @@
         NameText.text = CommonSaveData.GetCharacterName(agentId);
         CharacterIcon.sprite = characterAsset.Icon;
 
-        if (StatusText)
-        {
-            StatusText.text = status;
-        }
+        SetStatusText(status);
 
-        if (RecallButton)
-        {
-            // Recall needs both a known location and no running training session.
-            RecallButton.gameObject.SetActive(!isTraining && hasLocation);
-        }
-
-        if (LocateButton)
-        {
-            LocateButton.gameObject.SetActive(hasLocation);
-        }
+        // Recall needs both a known location and no running training session.
+        SetButtonVisible(RecallButton, !isTraining && hasLocation);
+        SetButtonVisible(LocateButton, hasLocation);
 
         if (TrainingIndicator)
         {
@@ -71,12 +61,27 @@
         }
     }
 
-    public void Close(bool willDestroy = true)
+    // The status text is optional in the prefab.
+    private void SetStatusText(string text)
     {
         if (StatusText)
         {
-            StatusText.text = "";
+            StatusText.text = text;
         }
+    }
+
+    // Skips buttons that the prefab leaves out.
+    private static void SetButtonVisible(Button button, bool visible)
+    {
+        if (button)
+        {
+            button.gameObject.SetActive(visible);
+        }
+    }
+
+    public void Close(bool willDestroy = true)
+    {
+        SetStatusText("");
         NameText.text = "";
         CharacterIcon.sprite = null;
         AgentId = 0;
